After a limiter is read from XML, its RemoteInputSignal is null whether the file named a remote signal or not. Because that link is optional, callers cannot tell the cases apart. Let them ask whether a limiter has a remote input signal in either form.

The remote input signal is held twice: RemoteInputSignalRef is what XML carries, and RemoteInputSignal is an ignored object property. Neither fills the other. The lower bound of 0 makes the link optional, so a null RemoteInputSignal has two meanings: the limiter has no remote signal, or it has one whose reference nobody has turned into an object yet. Code that looks only at the object takes the second case for the first, which matters for a limiter whose input depends on that signal.

I add a read-only boolean, HasRemoteInputSignal, that is true when either form is set. Making the object getter look at the reference would not help, because a reference is not a RemoteInputSignal and there is nothing here to resolve it with. Clearing or filling one form from the other would change what gets written to XML, so I leave the two independent. The new property carries XmlIgnore like the object property, so the stored format is unaffected.

Take a limiter read with a reference and no object. Today the only object-side answer is null, the same as for a limiter with neither; with the new property the first gives true and the second false. Assigning a signal object to the second raises RemoteInputSignal as it does now, then HasRemoteInputSignal, since the answer moves from false to true. Assigning one to the first raises only RemoteInputSignal, because the answer was already true. That keeps to the habit of notifying only on change.

RemoteInputSignalRef is a plain automatic property and raises nothing today. I keep it that way and say so in the comment, so a listener has to read the value again after setting the reference. The property also makes no claim that a reference points to an existing signal, only that one is present. A test should pin down the four combinations of the two forms, the notifications when an object is set and cleared with and without a reference, and that serialized output contains no new element.

@@ -51,6 +51,18 @@
         }
         
         /// <summary>
+        /// True when a remote input signal is given in either form, so that a reference read from
+        /// XML counts before its object is set. Whether the reference can be resolved is not checked.
+        /// Setting RemoteInputSignalRef raises no change notification for this property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRemoteInputSignal {
+            get {
+                return this.RemoteInputSignalField != null || this.RemoteInputSignalRef != null;
+            }
+        }
+        
+        /// <summary>
         /// Optional by its lower bound of 0, and held as a single reference.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -61,8 +73,12 @@
             }
             set {
                 if ((this.RemoteInputSignalField != value)) {
+                    bool hadRemoteInputSignal = this.HasRemoteInputSignal;
                     this.RemoteInputSignalField = value;
                     this.RaisePropertyChanged(this, "RemoteInputSignal");
+                    if ((hadRemoteInputSignal != this.HasRemoteInputSignal)) {
+                        this.RaisePropertyChanged(this, "HasRemoteInputSignal");
+                    }
                 }
             }
         }
